A captured arena frame can be projected as all actors or only the moving ones, but not as the actors one peer controls. Its rows carry no seat or life, so a peer's idle hero is absent from the moving set and cannot be picked out of the full one. We want a frame to optionally record which seat and life each actor had at capture, and to yield one connection's own seats from it, in seat order, under the same frame-match rule. A seat recorded twice must be refused. Existing captures, projections and input ownership checks must behave as today.

The frame code answers two questions today: what every actor looks like, and what the moving ones look like. The third question, what this particular peer's own heroes look like, has its vocabulary ready and no answer. ArenaOwnedSelector060 holds a connection and its seats, and ArenaOwnedProjection060 holds a seat, a life and an actor. Nothing in the frame or its fast projection can turn the first into the second.

The cause is in what ArenaCapturedFrame060 stores. It keeps the stamp, the actor rows and a parallel Dynamic flag for each row. Whatever an OnlineActorState says about itself, nothing here ties a row to a global seat or to the life that seat was on. The fast projection filters on Dynamic alone, so a hero standing still drops out of it, and that is exactly when its owner may still want an authoritative reading.

Looking seats up in the registry at projection time is tempting, but it would be wrong. Life on ArenaParticipant060 is mutable, and the session advances it when it respawns a seat. A frame captured before the respawn and projected after it would then pair the old actor with the new life. Seat and life therefore have to be recorded with the rows, at the moment of capture.

I record them as two more arrays parallel to the actors, in the way Dynamic already works, with -1 standing for an actor that sits in no seat. They come in through a second constructor that chains to the present one. The three-argument constructor keeps its signature, its check and its message, so whatever builds frames now still compiles and gets the same object. Making the arrays compulsory would force every capture site to change at once for no gain to the full and fast paths.

The seated constructor checks more than lengths. A seat outside 0 to 49 that is not -1 is a capture mistake, and so is the same seat on two rows, because there would be no honest way to choose which actor belongs to the peer. Both throw ArgumentException, the type the existing completeness check uses. The upper bound is a bare 49 in the participant constructor today; I give it a name there so both places use one number, and the range accepted for participants does not move.

While checking, the constructor builds a dictionary from seat to a finished ArenaOwnedProjection060. That object's fields are read-only, so handing the same instance to several projections does not let one caller alter another's seat or life. It also turns duplicate detection and later lookup into one structure, where a scan of the seat array per requested seat would need the check written separately.

On the registry side something has to say which seats a connection holds. OwnsHumanInput already contains most of that rule: not a scripted bot, a non-empty owner, a matching connection, and a connection above zero. I lift those four conditions into a private predicate and let both the input check and the new SelectOwned use it. The input check still demands the exact owner, lease, slot and a non-zero matching life on top. All the terms are plain comparisons, so grouping them differently cannot change an answer. Connection 0, for instance, is refused before and after.

SelectOwned sorts the seats. Rows hands out dictionary values, and I do not want the order of a peer's projection to depend on registration or on dictionary internals. A connection that holds nothing gets a selector with no seats, not an exception, since a peer without a hero is an ordinary state. Rows itself stays as it is, because the session walks it for its own purposes.

The new projection on the resolver follows its neighbours: it sets the result to null, returns false unless the selected frame matches, and otherwise returns a portion carrying the captured stamp. It has two further refusals. A missing selector gives false, and so does a frame captured without seat information. That second case matters, because an empty success would look like a peer with no actors when the truth is that the frame cannot tell.

A requested seat with no row in the frame is different. The session replaces bodies that are no longer alive, so a seat may probably be without an actor for a moment. Failing the whole projection would then withhold a second local player's hero because the first one is between bodies. I leave such a seat out and still return true. Each entry names its GlobalSeat, so the gap is plain to whoever compares it with the selector.

Take connection 7 holding seats 12 and 3, registered in that order. The frame has four rows: a bot in seat 0 on life 1, moving; seat 12 on life 2, idle; an unseated moving actor; and seat 3 on life 5, moving. Today the fast projection gives the first, third and fourth rows, so the idle hero is lost and nothing marks the fourth as seat 3. With the new code SelectOwned(7) holds 3 and 12, and the owned projection gives seat 3 with life 5 and the fourth row, then seat 12 with life 2 and the second row. The fast result for the same frame is still those three rows.

If seat 12 has no row in that frame, the owned result is seat 3 alone and the call succeeds. If the registry has meanwhile moved seat 3 to life 6, the entry still says 5, because that was its life when the frame was read. The receiver can then recognise the reading as belonging to an earlier life.

Tests should pin the mixed frame above, the life kept after a later respawn, the omitted seat, and the refusals for a mismatched selection and for a frame without seats. They should also cover seat arrays with a wrong length, a seat of 50 and a repeated seat, and keep the bot, empty-owner and zero-connection cases of OwnsHumanInput. The capturing and sending code still has to adopt the seated constructor and the owned projection; until it does, its behaviour is the present one.

@@ -6,6 +6,7 @@
     /// <summary>One arena seat: who controls it, which local slot and owner hold it, and the native hero body.</summary>
     internal sealed class ArenaParticipant060
     {
+        internal const int LastGlobalSeat = 49;
         internal readonly int GlobalSeat, LocalSlot;
         internal readonly ArenaControllerKind060 Kind;
         internal readonly Guid Owner, Lease;
@@ -14,7 +15,7 @@
         internal UnityEngine.Component NativeBody;
         internal ArenaParticipant060(int globalSeat, ArenaControllerKind060 kind, int localSlot, Guid owner, Guid lease, long connection, uint life, UnityEngine.Component nativeBody)
         {
-            if (globalSeat < 0 || globalSeat > 49 || localSlot < -1 || localSlot > 3) throw new ArgumentOutOfRangeException(nameof(globalSeat));
+            if (globalSeat < 0 || globalSeat > LastGlobalSeat || localSlot < -1 || localSlot > 3) throw new ArgumentOutOfRangeException(nameof(globalSeat));
             GlobalSeat = globalSeat; Kind = kind; LocalSlot = localSlot; Owner = owner; Lease = lease; Connection = connection; Life = life; NativeBody = nativeBody;
         }
     }
@@ -26,10 +27,22 @@
         internal void Register(ArenaParticipant060 row) { if (row == null || rows.ContainsKey(row.GlobalSeat)) throw new InvalidOperationException("Arena seat already registered"); rows.Add(row.GlobalSeat, row); }
         internal bool TryGet(int globalSeat, out ArenaParticipant060 row) => rows.TryGetValue(globalSeat, out row);
         internal IEnumerable<ArenaParticipant060> Rows => rows.Values;
+        /// <summary>The seats one connected peer controls, in ascending seat order; no seats when the connection holds none.</summary>
+        internal ArenaOwnedSelector060 SelectOwned(long connection)
+        {
+            var seats = new List<int>();
+            foreach (ArenaParticipant060 row in rows.Values) if (HeldByPeer(row, connection)) seats.Add(row.GlobalSeat);
+            seats.Sort();
+            return new ArenaOwnedSelector060(connection, seats.ToArray());
+        }
+        private static bool HeldByPeer(ArenaParticipant060 row, long connection)
+        {
+            return row.Kind != ArenaControllerKind060.ScriptedBot && row.Owner != Guid.Empty && row.Connection == connection && connection > 0;
+        }
         internal bool OwnsHumanInput(int globalSeat, uint life, Guid owner, Guid lease, long connection, int localSlot)
         {
-            return rows.TryGetValue(globalSeat, out ArenaParticipant060 row) && row.Kind != ArenaControllerKind060.ScriptedBot &&
-                row.Owner != Guid.Empty && row.Owner == owner && row.Lease == lease && row.Connection == connection && connection > 0 &&
+            return rows.TryGetValue(globalSeat, out ArenaParticipant060 row) && HeldByPeer(row, connection) &&
+                row.Owner == owner && row.Lease == lease &&
                 row.LocalSlot == localSlot && row.Life == life && life != 0;
         }
     }
@@ -50,14 +63,38 @@
         internal bool Same(ArenaFrameSelection060 other) => other != null && Sequence == other.Sequence && Context != null && Context.Same(other.Context);
     }
 
-    /// <summary>A captured arena frame: its selection stamp and the actor rows read at that moment.</summary>
+    /// <summary>A captured arena frame: its selection stamp, the actor rows read at that moment and, when given, the seat and life of each row.</summary>
     internal sealed class ArenaCapturedFrame060
     {
+        /// <summary>Marks a captured actor that sits in no arena seat.</summary>
+        internal const int NoSeat = -1;
         internal readonly ArenaFrameSelection060 Stamp; internal readonly OnlineActorState[] Actors; internal readonly bool[] Dynamic;
+        private readonly Dictionary<int, ArenaOwnedProjection060> seated; // null when captured without seats
+        internal bool HasSeats => seated != null;
         internal ArenaCapturedFrame060(ArenaFrameSelection060 stamp, OnlineActorState[] actors, bool[] dynamic)
         {
             if (stamp == null || actors == null || dynamic == null || dynamic.Length != actors.Length) throw new ArgumentException("Complete captured frame required");
             Stamp = stamp; Actors = (OnlineActorState[])actors.Clone(); Dynamic = (bool[])dynamic.Clone();
+        }
+        /// <summary>Seats and lives run parallel to the actors; lives are copied here because a seat may respawn after the capture.</summary>
+        internal ArenaCapturedFrame060(ArenaFrameSelection060 stamp, OnlineActorState[] actors, bool[] dynamic, int[] seats, uint[] lives)
+            : this(stamp, actors, dynamic)
+        {
+            if (seats == null || lives == null || seats.Length != actors.Length || lives.Length != actors.Length) throw new ArgumentException("Complete captured seats required");
+            seated = new Dictionary<int, ArenaOwnedProjection060>();
+            for (int n = 0; n < seats.Length; n++)
+            {
+                int seat = seats[n];
+                if (seat == NoSeat) continue;
+                if (seat < 0 || seat > ArenaParticipant060.LastGlobalSeat) throw new ArgumentException("Captured seat out of range");
+                if (seated.ContainsKey(seat)) throw new ArgumentException("Captured seat already has an actor");
+                seated.Add(seat, new ArenaOwnedProjection060(seat, lives[n], Actors[n]));
+            }
+        }
+        internal bool TryGetSeat(int globalSeat, out ArenaOwnedProjection060 row)
+        {
+            row = null;
+            return seated != null && seated.TryGetValue(globalSeat, out row);
         }
     }
 
@@ -94,6 +131,16 @@
             portion = new ArenaActorPortion060(captured.Stamp, moving.ToArray());
             return true;
         }
+        /// <summary>Projects the selector's seats in its order; a seat without an actor in this frame is left out.</summary>
+        internal bool TryProjectOwnedActors(ArenaFrameSelection060 selected, ArenaOwnedSelector060 selector, out ArenaOwnedPortion060 portion)
+        {
+            portion = null;
+            if (!MatchesSelected(selected) || selector == null || !captured.HasSeats) return false;
+            var owned = new List<ArenaOwnedProjection060>();
+            foreach (int seat in selector.Seats) if (captured.TryGetSeat(seat, out ArenaOwnedProjection060 row)) owned.Add(row);
+            portion = new ArenaOwnedPortion060(captured.Stamp, selector.Connection, owned.ToArray());
+            return true;
+        }
     }
 
     /// <summary>Selects the seats one peer owns in a published frame.</summary>
@@ -101,6 +148,13 @@
     {
         internal readonly long Connection; internal readonly int[] Seats;
         internal ArenaOwnedSelector060(long connection, int[] seats) { Connection = connection; Seats = (int[])seats.Clone(); }
+    }
+
+    /// <summary>The owned seats of one peer in one frame, for the connection that selected them.</summary>
+    internal sealed class ArenaOwnedPortion060
+    {
+        internal readonly ArenaFrameSelection060 Stamp; internal readonly long Connection; internal readonly ArenaOwnedProjection060[] Seats;
+        internal ArenaOwnedPortion060(ArenaFrameSelection060 stamp, long connection, ArenaOwnedProjection060[] seats) { Stamp = stamp; Connection = connection; Seats = seats; }
     }
 
     /// <summary>One owned seat as projected to its peer: the actor and life in that frame.</summary>
